A JSON array node can only grow at the end. Writing by index overwrites an element that is in range and appends otherwise. Nothing places a value between existing elements, so building an ordered list from out-of-order data means rebuilding the whole array. There is also no way to ask where a given child sits, or whether it belongs to the array at all. Removing a node by reference hands back the argument whether or not it was found, so it cannot answer that either. Please add positional insertion and child lookup, and keep current behaviour unchanged.

The array keeps its children in the private `m_List`, and every public way to add to it ends at the end of that list. `Add(string, JSONNode)` ignores its key and calls `m_List.Add`. The string indexer setter does the same. The int indexer setter replaces `m_List[aIndex]` when the index is in range and appends otherwise. A caller that needs a value at position 1 of a three-element array can either overwrite what is there or put it at the end. The only other option is to rebuild the array element by element, because `m_List` is private.

Lookup has the same gap. `Remove(JSONNode)` calls `m_List.Remove(aNode)` and returns `aNode` whether or not anything was removed, and its comment says so. A caller therefore cannot learn from it whether the node was a child. Code that walks `Childs` to find a node's position repeats work the list can already do.

I want a public insertion method that shifts later elements up, plus two queries: the position of a child and whether it is present. I am adding new members rather than changing the int setter to insert. Other code relies on the setter's overwrite-or-append behaviour. The JSON parser builds arrays through `Add`, and the leaderboard and achievement code walks arrays by `Count` and index. Changing what `this[int]` does on write would quietly alter results for existing callers.

For out-of-range positions I follow the rule the setter already uses. An index below zero or above `Count` appends rather than throwing. An index equal to `Count` is valid for `List.Insert` and also appends, so those two paths agree. This keeps the class's habit of not throwing on bad indices, which the getter (returning a `JSONLazyCreator`) and `Remove(int)` (returning null) also show. Throwing `ArgumentOutOfRangeException` would be more strict, but it would be the only member of this class that does.

The lookup methods delegate to `m_List.IndexOf` and `m_List.Contains`. Both use the same equality as `m_List.Remove`, so whatever `Remove(JSONNode)` treats as a match, the lookup treats as a match too. That lets a caller check `Contains` before removing and get a consistent answer. `IndexOf` returns -1 for a node that is not a child, following the list convention. A null argument does not throw, because the list accepts null.

An example with an array holding nodes a, b and c. Today, writing `this[1] = x` gives a, x, c, and b is lost. Writing `this[5] = x` gives a, b, c, x. With the new method, inserting x at 1 gives a, x, b, c with a `Count` of 4. Inserting at 5 or at -1 gives a, b, c, x, just as the setter does. Asking for the position of c in the original array gives 2. Asking for a node that was never added gives -1, and `Contains` returns false for it.

Beyond the two new members, the file's opening comment lists what the node provides, so I extend that list to mention insertion and position lookup. The comment in the int getter explains that writing out of range appends, so I add a pointer to insertion for callers who want to shift elements instead of overwriting one. Text output and binary serialization only iterate `m_List` in order, so they pick up inserted elements in their new positions without change. The binary layout of tag byte, count and children stays the same.

A test should pin down insertion at 0, in the middle and at `Count`, checking order and `Count` after each. It should confirm that negative and too-large indices append. `IndexOf` should return the right position for each child and -1 for a foreign node. `Contains` should agree with `IndexOf >= 0`. It is also worth checking that `ToString()` after a middle insertion lists the elements in the shifted order.

@@ -1,6 +1,7 @@
 /*
  * JSON array node for SimpleJSON. It keeps its child nodes in a list and provides index and key
- * access, removal, enumeration, text output and binary serialization.
+ * access, insertion at a position, lookup of a child's position, removal, enumeration, text output
+ * and binary serialization.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
             {
                 // Reading outside the range returns a JSONLazyCreator bound to this array instead
                 // of throwing; writing outside it appends, so setting index 5 on a two-element
-                // array puts the value at index 2.
+                // array puts the value at index 2. To place a value between existing elements
+                // without overwriting one, use Insert, which shifts later elements up.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     return new JSONLazyCreator(this);
                 return m_List[aIndex];
@@ -53,6 +55,18 @@
         {
             m_List.Add(aItem);
         }
+
+        /// <summary>
+        /// Inserts aItem at aIndex and shifts the element there, and every later one, up by one.
+        /// An index equal to Count, or outside the range, appends, as the index setter does.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
         
         public override JSONNode Remove(int aIndex)
         {
@@ -69,6 +83,23 @@
             // Returns the argument whether or not it was in the list.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Returns the position of aNode among the children, or -1 if it is not one. Matching is
+        /// the same as in Remove(JSONNode).
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
+        /// <summary>
+        /// Returns true if aNode is a child of this array.
+        /// </summary>
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.Contains(aNode);
         }
         
         public override IEnumerable<JSONNode> Childs
